Activate and Add characteristic on a local GATT service stay usable after the service is active, and each can be started while the other is still running. Neither request says which service it is for, so pressing a button on a finished service can probably change a different one that is still being set up, while the wrong entry in the UI shows the result.

Both commands should be available only until the service is active, and never while either is in progress. Bound buttons should follow this by themselves, and running an unavailable command should send nothing. A failed attempt must leave both usable again.

The two async commands on this view model look as if they belong to one service, but the calls behind them do not. ActivateService awaits ActivateLocalGattService() with no arguments at all. AddCharacteristic passes a UUID, a set of properties, two security levels and a byte array, and none of those says which service the characteristic is for. The view model wraps a particular BluetoothGattService, yet that identity never goes along with either request.

That means the receiving side can only apply the request to whichever service it currently has under construction. I infer this from the argument lists, so the connection manager's exact behaviour still has to be checked. While there is just one service being set up, the guess is always right. As soon as one service is active and another is being built, a button on the first one probably acts on the second.

Nothing in the present lines prevents that. IsActive becomes true after a successful activation, but neither command looks at it. Both are built with only an execute delegate, so they have no condition under which they report themselves unavailable. Each read of the property also builds a new AsyncRelayCommand, so whatever one instance knows about its own running task is unknown to the next instance, and neither command knows about the other.

Take service A, already active, and service B, just created with IsActive false. Today, pressing Activate on A calls ActivateLocalGattService() again. If that returns true, A sets IsActive to true, which it already is, and B still shows false although B is probably the one that was activated. With the new condition, CanExecute on A's command is false because IsActive is true, so the button is disabled, and a direct Execute returns before reaching the manager.

The second case is overlap within a single service. Suppose NewUUID holds "2A37" and the user presses Add while activation is still awaited. At present CreateLocalGattCharacteristic is started straight away, and its order relative to the activation is left to chance. With the change, the running flag is true during the activation, so Add is unavailable. If activation succeeds it stays unavailable, and if activation returns false it becomes available again and "2A37" can be submitted as before.

I considered giving the manager the service's StartHandle instead, which would deal with the ambiguity at its source. That changes a method signature outside this class, and the underlying device commands may not accept a handle at that point anyway. The view model already knows whether its own service is finished, so refusing here is the smaller step, and it stays correct even if the manager gains a handle later. What it does not do is coordinate two services that are both still inactive; no single view model has enough information for that.

Another option is a snackbar on each refused press, in the way the unusable UUID is handled. For bad input that suits, because the user can correct the text. Here nothing can be corrected once the service is active, and during a running call the right response is simply to wait. A disabled button says that before the press, and ICommand already carries the information, so I use the CanExecute side of AsyncRelayCommand.

For that to work, the command objects have to be stable. NotifyCanExecuteChanged only reaches bindings subscribed to the instance it is raised on, so raising it on a freshly built command would reach nobody. I therefore create both commands once in the constructor and let the two properties return them. The properties keep their names and their ICommand type, so existing bindings still resolve. The comment that says every read gives a fresh command becomes false and has to be replaced.

CanChangeService combines the two conditions: not active, and no call running. A small setter changes the running flag and refreshes both commands together, because a call started by one of them also blocks the other. I also refresh from OnIsActiveChanged, the hook that the toolkit generates for the observable property, since IsActive has a public setter and could be changed from elsewhere. In the normal path this refresh is redundant but harmless.

The flag must be released however the call ends. Both methods set it just before awaiting and clear it in a finally block, so a false result and an exception both leave the commands usable again, and an exception still travels on to the caller as it does now. IsActive is set inside the try, before the flag is cleared, so no moment exists between the two where a finished service looks available.

I keep a check inside the methods as well as in CanExecute. ICommand.Execute does not promise to consult CanExecute, and code that runs the command directly would otherwise slip through. In AddCharacteristic the check comes after the UUID message and right before the flag is set, so the message for unusable text and its false return are untouched. The fixed properties, security levels and the "AA" initial value also stay exactly as they are.

Tests need a controllable connection manager. They should pin down that both commands report CanExecute true on a new inactive service, false while either call is pending, and false after a successful activation. After an activation that returns false or throws, both should be true again. A direct Execute on an active service should produce no manager call. It is also worth asserting that CanExecuteChanged fires on the instance returned by the property, since that is what keeps the buttons up to date.

@@ -4,7 +4,9 @@
  * name is looked up once when the object is built. The two async commands go through the product's
  * controller and its Bluetooth connection manager. Adding a characteristic first validates
  * NewUUID. It then asks the manager to create the characteristic, and only a non-null result
- * appends a new characteristic view model to Characteristics.
+ * appends a new characteristic view model to Characteristics. Neither request names the service it
+ * is for, so both commands are available only until this service is active, and never while one of
+ * them is still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,15 @@
 
         private readonly BluetoothGattService _service;
 
+        private readonly AsyncRelayCommand _activateServiceCommand;
+
+        private readonly AsyncRelayCommand _addCharacteristicCommand;
+
+        /// <summary>
+        /// True while an activation or a characteristic creation started here is being awaited.
+        /// </summary>
+        private bool _isServiceCallRunning;
+
         public int StartHandle => _service.StartHandle;
 
         public int EndHandle => _service.EndHandle;
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// Set to true only after activation reports success, and nothing here sets it back to
-        /// false.
+        /// false. While it is true, both async commands are unavailable.
         /// </summary>
         [ObservableProperty]
         private bool isActive;
@@ -90,28 +101,70 @@
         }
 
         /// <summary>
-        /// Expression-bodied, so every read returns a fresh AsyncRelayCommand.
-        /// </summary>
-        public ICommand ActivateServiceCommand => new AsyncRelayCommand(ActivateService);
-
-        public ICommand AddCharacteristicCommand => new AsyncRelayCommand(AddCharacteristic);
+        /// Every read returns the same command, so bindings are told when its availability
+        /// changes. The same holds for AddCharacteristicCommand.
+        /// </summary>
+        public ICommand ActivateServiceCommand => _activateServiceCommand;
+
+        public ICommand AddCharacteristicCommand => _addCharacteristicCommand;
 
         public BluetoothGattLocalServiceViewModel(ProductViewModel productViewModel, BluetoothGattService service)
         {
             _productViewModel = productViewModel;
             _service = service;
             UuidName = GattUuidHelper.GetServiceName(_service.Uuid);
+            _activateServiceCommand = new AsyncRelayCommand(ActivateService, CanChangeService);
+            _addCharacteristicCommand = new AsyncRelayCommand(AddCharacteristic, CanChangeService);
+        }
+
+        /// <summary>
+        /// The requests carry no service handle, so they are only safe to send while this service
+        /// is still being set up and no other request from here is pending.
+        /// </summary>
+        private bool CanChangeService()
+        {
+            return !IsActive && !_isServiceCallRunning;
+        }
+
+        private void SetServiceCallRunning(bool running)
+        {
+            _isServiceCallRunning = running;
+            RefreshServiceCommands();
+        }
+
+        private void RefreshServiceCommands()
+        {
+            _activateServiceCommand.NotifyCanExecuteChanged();
+            _addCharacteristicCommand.NotifyCanExecuteChanged();
+        }
+
+        partial void OnIsActiveChanged(bool value)
+        {
+            RefreshServiceCommands();
         }
 
         private async Task<bool> ActivateService()
         {
-            // A false result leaves IsActive unchanged and is passed back to the caller.
-            bool result = await _productViewModel.Controller.BluetoothConnectionManager.ActivateLocalGattService();
-            if (result)
-            {
-                IsActive = true;
-            }
-            return result;
+            // Execute can be called without asking CanExecute first.
+            if (!CanChangeService())
+            {
+                return false;
+            }
+            SetServiceCallRunning(true);
+            try
+            {
+                // A false result leaves IsActive unchanged and is passed back to the caller.
+                bool result = await _productViewModel.Controller.BluetoothConnectionManager.ActivateLocalGattService();
+                if (result)
+                {
+                    IsActive = true;
+                }
+                return result;
+            }
+            finally
+            {
+                SetServiceCallRunning(false);
+            }
         }
 
         private async Task<bool> AddCharacteristic()
@@ -123,10 +176,22 @@
                 SnackbarService.Instance.ShowMessage("Please enter a valid 16 or 128-bit UID.");
                 return false;
             }
-            // Uses fixed settings: read, write, notify and indicate, unauthenticated for both
-            // reading and writing, an initial value built from the hex string "AA", and the
-            // default maximum length.
-            return await CreateLocalGattCharacteristic(NewUUID, GattCharacteristicProperties.Read | GattCharacteristicProperties.Write | GattCharacteristicProperties.Notify | GattCharacteristicProperties.Indicate, GattSecurityLevel.Unauthenticated, GattSecurityLevel.Unauthenticated, HexHelper.HexStringToBytes("AA"));
+            if (!CanChangeService())
+            {
+                return false;
+            }
+            SetServiceCallRunning(true);
+            try
+            {
+                // Uses fixed settings: read, write, notify and indicate, unauthenticated for both
+                // reading and writing, an initial value built from the hex string "AA", and the
+                // default maximum length.
+                return await CreateLocalGattCharacteristic(NewUUID, GattCharacteristicProperties.Read | GattCharacteristicProperties.Write | GattCharacteristicProperties.Notify | GattCharacteristicProperties.Indicate, GattSecurityLevel.Unauthenticated, GattSecurityLevel.Unauthenticated, HexHelper.HexStringToBytes("AA"));
+            }
+            finally
+            {
+                SetServiceCallRunning(false);
+            }
         }
 
         /// <summary>
